Double_Array's copy methods fail without explaining why. A range that doesn't fit throws a bare Exception with no message. A source that isn't a double[] surfaces as a cast failure. Both should throw argument exceptions that name the offending parameter, values and limits.

The ranged Copy into another IUnmngdArray folds three checks into one condition: the source range against Length, the destination range against destination.Length, and OverrunsDestination for the byte size. Any failure throws `new Exception()` with no message. A caller who gets it cannot tell which of the three failed or by how much. The byte-size check matters most here, because this method writes doubles into whatever the destination holds. So a destination with enough int elements can still be too small in bytes. Copy(Array) casts `(double[])source` directly. An int[] therefore produces an InvalidCastException from the runtime, which says nothing about Copy or its parameter.

I want to keep the three checks, their order and the short-circuit behaviour exactly as they are, and give each its own throw. ArgumentOutOfRangeException with the parameter name and a message carrying the actual numbers fits. It still derives from Exception, so existing catch blocks keep working. I am not adding lower-bound checks. The comment states that only upper bounds are checked, and that contract stays as it is. For the source array I use `as double[]` and throw an ArgumentException naming `source` and the actual runtime type, or "null". The check stays inside the `_ArrayPtr != (IntPtr)0` branch. An empty Double_Array built from any empty array therefore still does nothing, as it does today.

Examples: on a Double_Array of length 4, Copy(2, dest, 0, 3) fails because 2 + 3 > 4. Today the message is just "Exception of type 'System.Exception' was thrown." Afterwards it reads "Source range 2..5 exceeds the array length 4." Copying an int[] into a Double_Array of length 3 currently throws InvalidCastException. Afterwards it throws ArgumentException mentioning Int32[] and the parameter `source`.

Tests should pin the exception type and ParamName for each of the three range failures, including one where only the byte-size check trips. They should also cover a non-double source and a null source. The valid copies already exercised, such as building from a double[], must behave as before.

@@ -197,9 +197,13 @@
             if (_ArrayPtr != (IntPtr)0)
             {
                 // Copies the shorter of the two lengths; extra elements in this array keep their
-                // values. A source that isn't a double[] fails the cast.
-                int length = Math.Min(source.Length, Length);
-                Marshal.Copy((double[])source, 0, _ArrayPtr, length);
+                // values. A source that isn't a double[] is rejected with an ArgumentException.
+                double[] values = source as double[];
+                if (values == null)
+                    throw new ArgumentException("Source must be a double[] but was "
+                        + (source == null ? "null" : source.GetType().Name) + ".", "source");
+                int length = Math.Min(values.Length, Length);
+                Marshal.Copy(values, 0, _ArrayPtr, length);
             }
         }
 
@@ -207,11 +211,16 @@
         {
             // Only upper bounds are checked, in elements and in destination bytes; the destination
             // is written as doubles whatever its element type.
-            if (((sourceIndex + length) > Length) || ((destinationIndex + length) > destination.Length)
-                || OverrunsDestination(destination, destinationIndex, length))
-            {
-                throw new Exception();
-            }
+            if ((sourceIndex + length) > Length)
+                throw new ArgumentOutOfRangeException("length", "Source range " + sourceIndex + ".."
+                    + (sourceIndex + length) + " exceeds the array length " + Length + ".");
+            if ((destinationIndex + length) > destination.Length)
+                throw new ArgumentOutOfRangeException("length", "Destination range " + destinationIndex + ".."
+                    + (destinationIndex + length) + " exceeds the destination length " + destination.Length + ".");
+            if (OverrunsDestination(destination, destinationIndex, length))
+                throw new ArgumentOutOfRangeException("destinationIndex", "Writing " + length + " doubles ("
+                    + (8 * length) + " bytes) at double index " + destinationIndex
+                    + " overruns the destination buffer.");
 
             double* ptrDest = (double*)(IntPtr)destination.Ptr;
             double* ptrThis = (double*)(IntPtr)Ptr;
